The band parser for RSGB VHF contests only understands the exact frequency spelling with a space, such as "144 MHz". Logs, user input and contest paperwork often give the band as "144MHz" or in its wavelength form ("6m", "4m", "2m", "70cm"), and every one of those throws today. The band type should accept these common spellings for the four contest bands. It should also be able to give back the wavelength form of a band's name, so that either form can be shown or written. The existing frequency names and the error for unknown bands must stay as they are.

RsgbContestBand converts between RsgbContestBandId and a text name. BandIdFromBandName upper-cases the input with ToUpperInvariant and switches on exactly four strings: "50 MHZ", "70 MHZ", "144 MHZ" and "432 MHZ". Anything else reaches the default branch and throws an Exception whose message is "Band {0} is not valid for RSGB VHF Contests". The comment above the switch admits the gap: case is ignored, spacing is not, so "144MHz" throws. The reverse function, BandNameFromBandId, only produces the mixed-case frequency form.

There are two problems. The first is that the parser is brittle about a single space. "144MHz" and "144 MHz" are the same band to any operator, but only one parses. The second is that amateur bands are very often named by wavelength. On VHF, 6m, 4m, 2m and 70cm are at least as common as the frequency form, and none of them can reach the band type today. The string constructor RsgbContestBand(string) goes through BandIdFromBandName, so it has the same limits.

For the parser, I normalise the key before the switch by removing spaces after upper-casing, with name.ToUpperInvariant().Replace(" ", ""). Each band then gets two case labels that share one body: "50MHZ" and "6M", "70MHZ" and "4M", "144MHZ" and "2M", "432MHZ" and "70CM". A lookup dictionary would also work. Stacked case labels keep the existing switch shape, and the reverse function already uses the same pattern, so the two stay easy to compare. The default branch still throws the same Exception with the original, unnormalised name in the message, so error text does not change.

Some examples. Under the present lines, "144MHz" becomes "144MHZ", matches no case and throws "Band 144MHz is not valid for RSGB VHF Contests". Under the new lines the key is "144MHZ", which matches and gives B144MHz. "70cm" today becomes "70CM" and throws. With the change it gives B432MHz. "70 MHz" becomes "70MHZ" and still gives B70MHz, so the similar-looking 70 MHz and 70 cm names stay distinct. "2 m" becomes "2M" and gives B144MHz. A bare "70" still throws, as it does now.

Only space characters are removed. Tabs or other whitespace inside a name still make it fail, and a null name still throws at ToUpperInvariant, just as before. Removing spaces is more lenient than before, but only in a way that turns former exceptions into the obvious band. No string that parsed before now parses to a different id. Every old key, once its spaces are removed, is exactly one of the new labels.

For output I add a static BandWavelengthNameFromBandId alongside BandNameFromBandId. It has the same switch shape, returns "6m", "4m", "2m" or "70cm", and has the same default throw and message. BandNameFromBandId and ToString stay untouched, so anything that displays a band or builds text from it keeps getting "50 MHz" and friends. Changing ToString would quietly alter list boxes and any written output that relies on the frequency form, and nobody asked for that.

For convenience on an instance I add a read-only WavelengthName property that forwards to the static function. It has only a getter, so it adds no state to the struct. Serializers that work on settable members should probably ignore it, and the struct's layout with the single BandId field stays as it is.

Comments have to stay true. The comment in BandIdFromBandName is rewritten because it currently says "144MHz" throws, which will no longer be the case. The file header says the band converts in both directions for four bands and throws on any other. That still holds, but it now gains a clause about the wavelength form. The doc comment on the string constructor mentions that either form is accepted. The round-trip promise on BandNameFromBandId remains true, and the new function carries the matching promise for the wavelength form.

Callers in the program construct bands from RsgbContestBandId values, read BandId, and build sections and dates that this change does not touch. Those paths behave exactly as before. Any caller that passes a string into the constructor gets strictly more accepted inputs and the same exception for the rest.

A test should pin down a few things. All four round trips should hold, both BandIdFromBandName(BandNameFromBandId(id)) and BandIdFromBandName(BandWavelengthNameFromBandId(id)). Spaced, unspaced and mixed-case spellings should match, such as "144MHz", "144 mhz", "2M" and "70 CM". "70 MHz" and "70cm" should map to different bands. Unknown names such as "23cm" or "70" should still throw with the original name in the message.

@@ -1,7 +1,8 @@
 /*
  * Small value types describing RSGB VHF contests: a section with an abbreviation and a display
  * title, a start date shown as a long date, and a band. The band converts between an
- * RsgbContestBandId and its text name in both directions for four bands and throws on any other.
+ * RsgbContestBandId and its text name in both directions for four bands and throws on any other;
+ * it also reads and writes the wavelength form of each band name (6m, 4m, 2m, 70cm).
  */
 using System;
 
@@ -49,6 +50,7 @@
             BandId = bandId;
         }
         /// <summary>
+        /// Accepts either the frequency form ("144 MHz") or the wavelength form ("2m") of the name.
         /// Throws for any name that BandIdFromBandName rejects.
         /// </summary>
         public RsgbContestBand(string bandName)
@@ -59,23 +61,35 @@
         {
             return BandNameFromBandId(BandId);
         }
+        /// <summary>
+        /// The band's wavelength name, for example "2m" for 144 MHz
+        /// </summary>
+        public string WavelengthName
+        {
+            get { return BandWavelengthNameFromBandId(BandId); }
+        }
         public static RsgbContestBandId BandIdFromBandName(string name)
         {
-            // Matching ignores case but not spacing: '144 mhz' gives B144MHz while '144MHz'
-            // throws, and a null name throws at ToUpperInvariant.
+            // Matching ignores case and space characters, so '144 mhz', '144MHz' and '2 m' all
+            // give B144MHz. Both the frequency form and the wavelength form are recognised.
+            // A null name throws at ToUpperInvariant.
             RsgbContestBandId id = RsgbContestBandId.B50MHz;
-            switch (name.ToUpperInvariant())
+            switch (name.ToUpperInvariant().Replace(" ", ""))
             {
-                case "50 MHZ":
+                case "50MHZ":
+                case "6M":
                     id = RsgbContestBandId.B50MHz;
                     break;
-                case "70 MHZ":
+                case "70MHZ":
+                case "4M":
                     id = RsgbContestBandId.B70MHz;
                     break;
-                case "144 MHZ":
+                case "144MHZ":
+                case "2M":
                     id = RsgbContestBandId.B144MHz;
                     break;
-                case "432 MHZ":
+                case "432MHZ":
+                case "70CM":
                     id = RsgbContestBandId.B432MHz;
                     break;
                 default:
@@ -109,5 +123,31 @@
             }
             return name;
         }
+        /// <summary>
+        /// Produces the wavelength form, so BandIdFromBandName(BandWavelengthNameFromBandId(id))
+        /// returns id for all four bands.
+        /// </summary>
+        public static string BandWavelengthNameFromBandId(RsgbContestBandId id)
+        {
+            string name="";
+            switch (id)
+            {
+                case RsgbContestBandId.B50MHz:
+                    name = "6m";
+                    break;
+                case RsgbContestBandId.B70MHz:
+                    name = "4m";
+                    break;
+                case RsgbContestBandId.B144MHz:
+                    name = "2m";
+                    break;
+                case RsgbContestBandId.B432MHz:
+                    name = "70cm";
+                    break;
+                default:
+                    throw new Exception(string.Format("Band {0} is not valid for RSGB VHF Contests", id.ToString()));
+            }
+            return name;
+        }
     }
 }
